The start-flow tests leave gaps in how they check the boot and loading paths. The scene-load recorder in the new-player test stays attached to the static event if the boot throws, and no other test checks which scenes load. A loading screen that never opens fails through an index error. One that never closes passes every progress check. Returning players and the endless channel are never checked for skipping the tutorial scene. The back-key tests also miss two cases: the exit prompt after a lone buy-prop closes, and reopening a shop that the back key closed.

Today the new-player test builds its own scene recorder inline. It makes a list, hooks a lambda onto SceneManager.sceneLoaded, calls Host.Boot(), then unhooks. The comment says the handler is removed right after Boot. That only holds when Boot returns normally. If Boot throws, the unhook line never runs, and the lambda stays on a static event for the rest of the run. Every later scene load in any test then goes into a list nobody reads. Because it is a static event, one failing test can quietly change the setup of the tests after it.

The same recorder would be useful in other tests, and none of them has it. The returning-player test only checks the final Host.SceneList(). The loading-screen test only checks the final scene list and the sampled percentages. The endless-channel test only checks the final scene, the mode and GuideManange.guideIndex. So nothing checks that a returning player or the endless channel avoids the "Level 0" tutorial scene on the way. Its comment says the tutorial is skipped, but no assertion looks at the load sequence.

I'll pull the recorder into one internal static helper on StartTests. It takes an action, runs it inside try/finally, and returns the names of the scenes loaded during it. The endless-channel class is a separate class, so it calls the helper as StartTests.ScenesLoadedDuring. I considered making it a protected member of TestBase. That base class belongs to the harness and is shared with other test files, so I keep the helper here, where the scene-order checks are.

I pass lambdas such as () => Host.Boot() rather than method groups. I don't know whether Boot or BootReturningPlayer return void, and an expression lambda converts to System.Action either way. I qualify System.Action fully so no new using line is needed, which matches the inline UnityEngine.Events.UnityAction in the current code.

The loading-screen test has two weak spots. First, it reads shown[0] right after the loop. If click_playGame never brings up the loading screen, LoadingHUDControl.instance is null from the start and the loop never runs. shown then has zero entries, and shown[0] throws ArgumentOutOfRangeException. That looks like a bug in the test rather than a missing loading screen. An Assert.NotEmpty on shown in front of it gives the real reason.

Second, the comment says the 600-step cap ends the test if the screen never closes. Ending the loop is not the same as failing. Suppose the screen counts 0, 1, …, 100 and then sits at "100%" until the cap. Then shown has 600 entries, shown[0] is 0, shown.Last() is 100, and the list equals its sorted copy. All three progress asserts pass. Only the later Host.SceneList() check might catch it, with an unhelpful message. After the loop I'll copy LoadingHUDControl.instance into a bool, using the same Unity implicit conversion the loop condition already relies on. Then Assert.False says outright that the screen was still open after 600 steps. A plain assignment avoids any overload doubt between the bool and bool? forms of Assert.False.

I'll wrap the click and the stepping loop together in the recorder. That lets the test also pin the order: "LoadingHUD" is among the loaded scenes, it loads before "Game", and "Game" loads exactly once. A double load of the target would leave the final scene list at "Game" and pass today. I use Assert.Contains before comparing IndexOf values, because IndexOf returns -1 for a missing name, and -1 would make the less-than check pass by accident. All the existing assertions stay, including the trailing scene-list check and its comment about LevelInforControl.

For the returning player, I record the loads of BootReturningPlayer. The tutorial scene must not be among them, and "Lobby" must be. I also check that GuideManange.guideIndex is still 100 afterwards. The endless-channel comment names 100 as the finished-tutorial value that BootReturningPlayer writes, so a boot that resets it would be a regression worth catching. I use Contains for "Lobby" rather than asserting it is the last load. I'd rather not guess what the boot path loads after the lobby. The final scene-list check already covers the end state. For the endless channel, I wrap Host.Boot() the same way and assert "Level 0" is absent, which turns its comment into a check.

The back-key cases need two additions. In BackKeyIgnoredWhileRewardPanelShows, buy-prop is opened directly from the main screen, with no shop under it. Today the test stops once buy-prop closes. It never checks that the ignored escape over the reward panel did not also ask to exit. It also never checks that, with nothing left open, the next escape does ask. I'll assert PhoneSdk.Count("ShowExitDialog") is 0 while the reward panel is up and still 0 after buy-prop closes. Then one more escape must bring it to 1. That mirrors the rule stated in the shop test, that the exit dialog is asked for only once no window is left open.

The other back-key gap is the state left behind. The shop test closes buy-prop and then the shop with two escapes, but nothing reopens the shop afterwards. A window stack that forgets to reset could reopen the shop with a stale buy-prop on top. One escape would then close only buy-prop, leaving the shop up. The new test runs the two escapes, opens the shop again, and checks three things: p_shop is active, p_buyProp is not, and one escape closes the shop. Through all of this the exit-dialog count stays 0, since a window was open at every escape.

To spell out the reward-panel case, the sequence after MainScreen() is showBuyProp 0, buyProp false, then escape. That leaves p_getRes and p_buyProp active and the exit count at 0. Next come click_closeGetRes and escape, which leave p_buyProp inactive with the count still 0. One more escape makes the count 1. Before, the test ended at the p_buyProp check, and neither count was looked at.

Nothing here drops or loosens a check. The new-player test keeps its exact three-scene sequence and currentLevelID assert; only the recording moves into the helper. I'll rewrite the helper's comment to say the handler is removed even when the action throws, since the old remark about removal right after Boot describes what the helper now guarantees in every case.

@@ -7,16 +7,31 @@
 
 public class StartTests : TestBase
 {
+    /// <summary>
+    /// Runs the action and returns the name of every scene loaded during it, in load order.
+    /// The handler is removed again even when the action throws, so a failing test cannot
+    /// leave it on the static event for the tests that run after it.
+    /// </summary>
+    internal static List<string> ScenesLoadedDuring(System.Action action)
+    {
+        List<string> loaded = new List<string>();
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> seen = (s, m) => loaded.Add(s.name);
+        SceneManager.sceneLoaded += seen;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= seen;
+        }
+        return loaded;
+    }
+
     [Fact]
     public void NewPlayerGoesThroughLoadingToTutorial()
     {
-        List<string> loaded = new List<string>();
-        // Records every scene load in order; the handler is removed right after Boot so later
-        // scene loads are not added to this list.
-        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> seen = (s, m) => loaded.Add(s.name);
-        SceneManager.sceneLoaded += seen;
-        Host.Boot();
-        SceneManager.sceneLoaded -= seen;
+        List<string> loaded = ScenesLoadedDuring(() => Host.Boot());
         Assert.Equal(new[] { "Boot", "LoadingHUD", "Level 0" }, loaded);
         Assert.Equal(-1, GameBean.currentLevelID);
         NoErrors();
@@ -25,7 +40,12 @@
     [Fact]
     public void ReturningPlayerLandsInLobby()
     {
-        BootReturningPlayer();
+        // The tutorial scene must not be loaded on the way, and the finished-tutorial value
+        // BootReturningPlayer writes must survive the boot.
+        List<string> loaded = ScenesLoadedDuring(() => BootReturningPlayer());
+        Assert.DoesNotContain("Level 0", loaded);
+        Assert.Contains("Lobby", loaded);
+        Assert.Equal(100, GuideManange.guideIndex);
         Assert.Equal("Lobby", Host.SceneList());
         NoErrors();
     }
@@ -35,20 +55,32 @@
     {
         MainScreen();
         OpenLevel1();
-        Run("call LevelInforControl click_playGame");
         List<int> shown = new List<int>();
-        // Stops once the loading screen is gone; the 600-step cap ends the test if it never
-        // closes.
-        for (int i = 0; i < 600 && LoadingHUDControl.instance; i++)
+        List<string> loaded = ScenesLoadedDuring(() =>
         {
-            // The label reads like "37%", so the sign is trimmed before parsing.
-            shown.Add(int.Parse(LoadingHUDControl.instance.t_progress.text.TrimEnd('%')));
-            EngineHost.Step();
-        }
+            Run("call LevelInforControl click_playGame");
+            // Stops once the loading screen is gone; the 600-step cap ends the loop if it never
+            // closes, and the check after the loop then fails the test.
+            for (int i = 0; i < 600 && LoadingHUDControl.instance; i++)
+            {
+                // The label reads like "37%", so the sign is trimmed before parsing.
+                shown.Add(int.Parse(LoadingHUDControl.instance.t_progress.text.TrimEnd('%')));
+                EngineHost.Step();
+            }
+        });
+        // Empty means the loading screen never opened; still open means it never closed.
+        Assert.NotEmpty(shown);
+        bool stillOpen = LoadingHUDControl.instance;
+        Assert.False(stillOpen, "loading screen still open after 600 steps");
         Assert.Equal(0, shown[0]);
         Assert.Equal(100, shown.Last());
         // Equal to its own sorted copy means the shown progress never goes down.
         Assert.Equal(shown.OrderBy(p => p), shown);
+        // The loading screen is loaded before the target, and the target only once.
+        Assert.Contains("LoadingHUD", loaded);
+        Assert.Contains("Game", loaded);
+        Assert.True(loaded.IndexOf("LoadingHUD") < loaded.IndexOf("Game"));
+        Assert.Equal(1, loaded.Count(n => n == "Game"));
         Assert.Equal("Game", Host.SceneList()); // LevelInforControl passes no scene to add
         NoErrors();
     }
@@ -81,6 +113,23 @@
     }
 
     [Fact]
+    public void ShopClosedByBackKeyReopensWithoutBuyProp()
+    {
+        MainScreen();
+        // Escape twice closes buy-prop and then the shop; opening the shop again must show it
+        // on its own, without the buy-prop window from before.
+        Run("call LevelControl click_showShop", "call MarketControl showBuyProp 0", "key escape", "key escape");
+        Run("call LevelControl click_showShop");
+        Assert.True(MarketControl.instance.p_shop.activeSelf);
+        Assert.False(MarketControl.instance.p_buyProp.activeSelf);
+        // One escape is then enough to close it again, and none of this asks to exit.
+        Run("key escape");
+        Assert.False(MarketControl.instance.p_shop.activeSelf);
+        Assert.Equal(0, PhoneSdk.Count("ShowExitDialog"));
+        NoErrors();
+    }
+
+    [Fact]
     public void BackKeyIgnoredWhileRewardPanelShows()
     {
         MainScreen();
@@ -88,8 +137,13 @@
         Run("call MarketControl showBuyProp 0", "call MarketControl buyProp false", "key escape");
         Assert.True(TipsControl.instance.p_getRes.activeSelf);
         Assert.True(MarketControl.instance.p_buyProp.activeSelf);
+        Assert.Equal(0, PhoneSdk.Count("ShowExitDialog"));
         Run("call TipsControl click_closeGetRes", "key escape");
         Assert.False(MarketControl.instance.p_buyProp.activeSelf);
+        Assert.Equal(0, PhoneSdk.Count("ShowExitDialog"));
+        // With buy-prop gone nothing is open, so the next escape asks to exit.
+        Run("key escape");
+        Assert.Equal(1, PhoneSdk.Count("ShowExitDialog"));
         NoErrors();
     }
 }
@@ -104,7 +158,9 @@
     [Fact]
     public void EndlessChannelStartsAnEndlessGame()
     {
-        Host.Boot(); // a new player: the tutorial is skipped
+        // A new player: the tutorial is skipped, so its scene is never loaded.
+        List<string> loaded = StartTests.ScenesLoadedDuring(() => Host.Boot());
+        Assert.DoesNotContain("Level 0", loaded);
         Assert.Equal("Game", Host.SceneList());
         Assert.Equal(1, GameBean.selectGameMode);
         // 100 is the finished-tutorial value, the same one BootReturningPlayer writes.
